From the second step of per-leg selection, an itinerary's price is shown as a difference from the price already preselected. That text always starts with "+ ", even when the option is cheaper. A cheaper leg then gets a plus sign in front of a negative amount. The exact result depends on the money formatting, but it is probably something like "+ -50". Cheaper options should instead read as a reduction, with a minus sign in front of a positive amount. The views should also be able to find out, without parsing text, how large the difference is and whether the option lowers the total, so they can mark cheaper options.

Today `FormatPassengerPrice` has two paths. Without a `StepHolder`, or at step index 0, it delegates to the base formatting and shows the full price. Otherwise it clears `IsBaggageOptionsAvailable` and subtracts the rounded preselected price from the rounded passenger price. It then builds `PriceFormatted` as the literal "+ " followed by that difference run through `ToMoneyString(PassengerPrice.Currency, true, true)`. The "+ " is unconditional. Nothing stops the difference from being negative, because another leg combination can easily be cheaper than the one that set `PreselectedPrice`.

Take a passenger price of 199.6 against a preselected 250.4. Both are rounded first, to 200 and 250, so the difference is -50. The current lines produce "+ " followed by whatever `ToMoneyString` makes of -50. That probably carries its own minus sign, so the label reads as a plus and a minus at once. This is the gap I want to close: the price label has no notion of direction.

The wanted behaviour is a signed label. When the difference is zero or positive, the text stays exactly as it is now: "+ " and the amount. When it is negative, the text becomes "- " and the absolute amount. So the example above reads "- " and 50 as money. The reverse case, 250.4 against 199.6, still gives "+ " and 50, identical to today. A zero difference, for example 100.4 against 99.6 (both round to 100), keeps "+ " and 0. I deliberately leave the zero case alone, because changing it would alter text that is correct today and that users already see.

I also want the difference to be available as a number. Views that bind this model, such as the per-leg adapter and the itinerary binder, currently get the price difference only as `PriceFormatted`. If they want to colour a cheaper option differently, they would have to parse a localized money string. So I expose a `PriceDifference` decimal with a private setter, plus a read-only `IsCheaperThanPreselected` that is true when that difference is below zero. These are new public members, so nothing that reads `IsBaggageOptionsAvailable` or `BaggageOptionsButtonTitle` today is affected. The baggage fields keep their current handling in the delta path.

For the value at the first step, I set `PriceDifference` to 0 explicitly in the branch that calls `base.FormatPassengerPrice()`. The view model instance could be formatted again after its `StepHolder` changes. The per-leg search results create new `StepHolder` instances and assign them, so a stale negative value from an earlier step must not survive into a step where the full price is shown. With the explicit reset, `IsCheaperThanPreselected` is false whenever the full price is displayed. That matches the idea that "cheaper" only means something relative to a preselection.

For the formatting itself, I move the sign logic into a small private helper that takes the difference and reads `PassengerPrice.Currency` itself. I considered passing the currency as a parameter. I don't want to commit to the type of `Currency` in a new signature, and the helper only ever formats this itinerary's own price anyway. The helper formats `Math.Abs(difference)` with the same `ToMoneyString(…, true, true)` arguments used today, so the money formatting itself does not change.

I keep the rounding exactly as it is: both values are rounded before subtracting. The comment notes that decimal `Math.Round` rounds halves to even. That matters here because the sign is decided on the rounded difference, not the raw one. For instance, 200.4 against 200.6 rounds to 200 and 201. That gives -1 and therefore "- " and 1, even though the unrounded gap is only 0.2. That is consistent with the amount being displayed. The alternative, deciding the sign on unrounded values, could pair a "- " with a displayed 0, which would be worse. I extend the existing comment with the negative example so it stays accurate.

The file header says the price from the second step on is the difference from the preselected price. I update it to say the difference is signed, and that the rounded value is kept for the views. Otherwise it would describe only half of the behaviour. The doc comments on the new members state when the difference is 0 and what sign a cheaper option has.

Edge cases: with `StepHolder` null or `StepIndex` 0 nothing changes except the explicit zeroing of `PriceDifference`. `GetLegIndex`, the legs, amenities, highlights and header title are untouched. The analytics code that reads `GetLegIndex()` keeps getting the same values. `PreselectedPrice` being larger than any realistic price is not special: it just yields a negative difference, which is exactly the case this handles.

A test should pin down four things. A positive difference gives a string starting with "+ " equal to what the current code produces. A negative rounded difference gives "- " followed by the absolute amount, and `IsCheaperThanPreselected` is true. A zero rounded difference gives "+ " and `IsCheaperThanPreselected` false. At step index 0, `PriceDifference` is 0 even if the model was previously formatted at a later step with a cheaper price. One more case worth asserting is the rounding boundary, such as 200.4 against 200.6, so the sign follows the rounded values.

@@ -1,8 +1,9 @@
 /*
  * Shows a single leg of a multi-leg itinerary, for step-by-step selection. GetLegIndex picks that
  * leg from the StepHolder, and the legs, amenities, highlights and header title all follow it.
- * From the second step on, the price is shown as the difference from the price already
- * preselected.
+ * From the second step on, the price is shown as the signed difference from the price already
+ * preselected: "+ " when this leg costs the same or more, "- " when it costs less. The rounded
+ * difference itself is also kept, so a view can tell a cheaper option apart.
  */
 using System;
 using System.Collections.Generic;
@@ -21,21 +22,44 @@
         public bool IsBaggageOptionsAvailable;
         public string BaggageOptionsButtonTitle { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Rounded difference between this itinerary's passenger price and the preselected price.
+        /// It is 0 at the first step or without a StepHolder, and negative when this option is cheaper.
+        /// </summary>
+        public decimal PriceDifference { get; private set; }
+
+        /// <summary>
+        /// True when, from the second step on, picking this option lowers the total price.
+        /// </summary>
+        public bool IsCheaperThanPreselected => PriceDifference < 0;
+
         protected override void FormatPassengerPrice()
         {
             // With no StepHolder or at the first step, the full price is shown through the base
             // formatting.
             if (StepHolder == null || (StepHolder.StepIndex == 0))
             {
+                PriceDifference = 0;
                 base.FormatPassengerPrice();
                 return;
             }
 
             IsBaggageOptionsAvailable = false;
             // Both values are rounded before subtracting. For example, 250.4 and 199.6 become 250
-            // and 200, giving "+ " and 50 as money. Decimal Math.Round rounds halves to even.
-            PriceFormatted = "+ " + (Math.Round(PassengerPrice.AmountValue) - Math.Round(StepHolder.PreselectedPrice))
-                                 .ToMoneyString(PassengerPrice.Currency, true, true);
+            // and 200, giving "+ " and 50 as money; 199.6 against 250.4 gives "- " and 50.
+            // The sign follows the rounded difference. Decimal Math.Round rounds halves to even.
+            PriceDifference = Math.Round(PassengerPrice.AmountValue) - Math.Round(StepHolder.PreselectedPrice);
+            PriceFormatted = FormatPriceDifference(PriceDifference);
+        }
+
+        /// <summary>
+        /// Formats a price difference with an explicit sign. A zero difference keeps the "+ " sign,
+        /// and the amount itself is always formatted as a non-negative value.
+        /// </summary>
+        private string FormatPriceDifference(decimal difference)
+        {
+            var sign = difference < 0 ? "- " : "+ ";
+            return sign + Math.Abs(difference).ToMoneyString(PassengerPrice.Currency, true, true);
         }
 
         protected override void SetupHeaderColorAndTitle()
